When a spawner clears its entities, it makes each one die, and those deaths can come back as ordinary reports. They are then added to the killed or suicided totals and raise the matching event, although the game did not cause them. After a reset, the totals can start above zero; after a plain clear, the final figures are inflated.

Deaths that the spawner causes by clearing should neither change the totals nor raise the killed or suicided events, whether the report arrives at once or later. All other reports should count exactly as they do today.

ClearEntities collects the Actor of every live entry in _entities, calls ToDie on each, and empties the list last. Nothing in that sequence tells the rest of the class that these deaths are housekeeping. The two report methods do not ask either: OnEntityKilledByPlayer and OnEntitySuicided bump their tally first, raise the event if someone listens, and only then drop the entity from the list.

Those two halves meet badly. I know that the die state reports through _spawner.OnEntitySuicided, and ToDie most likely puts an actor into that state, though I still have to check Actor for the exact path. If so, clearing a spawner produces one suicide report per living entity. The report may arrive inside the ToDie call or some frames later, when the state machine next runs.

ResetSpawnerData makes this plain, because it zeroes the counters and then calls ClearEntities. Take three living entities whose deaths report as suicides. Under the present lines the counters go to 0, the three reports follow, and _totalEntitiesSuicided ends at 3 for a round that has not begun, with OnEntitySuicidedEvent raised three times. Under the new lines the same call leaves the total at 0 and raises nothing.

Clearing without a reset is wrong in the same way. With 5 kills, 2 suicides and three entities still alive, the present lines end at 5 kills and 5 suicides once the reports are in. Anything that reads the figures afterwards sees three suicides that the game never produced. The new lines keep 5 and 2.

The obvious small fix is to swap the order in ResetSpawnerData so that clearing comes before zeroing. That helps only when the report is synchronous. A report that comes a frame later still lands on the fresh counter, and the events are raised either way. A flag that is true while ClearEntities runs has the same hole: it covers the loop and nothing after it.

Another tempting route is to count a report only if the entity is in _entities. The removal method already ignores unknown entities, so this looks natural, but it is too strict. AimMicrogameSpawner passes gameObject to both report methods from its own code, and I cannot assume that every spawner records what it spawns in this list. A spawner that does not would silently stop counting, which breaks callers that are right today.

So I remember the entities that were cleared, rather than demanding proof that an entity is current. ClearEntities puts each live entry into a private set, _clearedEntities, and both report methods return early when the entity is in that set and not in the list. An entity that never went through ClearEntities is never in the set, so its report is counted and raised as before. I gate both methods, because which of them a forced death ends up in depends on the AI, and neither answer should count. Entries without an Actor are marked too: they are not told to die, but they have been dropped from the bookkeeping, and a later report would belong to the round that was cleared.

Timing inside ClearEntities matters as well. Since the check treats a listed entity as current, a synchronous report would still pass if the list were emptied after the loop. I therefore empty _entities before the first ToDie. The actors are already held in their own list, so the loop loses nothing. One side effect is that code running within ToDie now finds an empty list instead of a full one, and anything it were to add would stay listed rather than be wiped at the end. That matches what clearing is supposed to mean.

Object reuse is the case that could turn this fix into a new bug. If a spawner recycles a GameObject and adds it to _entities again, its old mark must not swallow a real kill. The list check handles that, as a listed entity counts whatever the set says. When RemoveEntityFromList really removes an entry, it also drops the mark, so the reused object goes back to being ordinary, and a second report for it behaves as it does now. What remains is a stale report that arrives after the object has already been listed again; with only the GameObject to go on, that report cannot be told from a genuine one.

A listener that clears the spawner from within a kill event is also worth thinking through. The entity is still listed when the event fires, so it is marked and told to die with the others. Its kill is already counted once, the removal that follows finds nothing to remove, and the mark stays, so a further suicide report from the same body is ignored. The set itself must not grow without limit over many rounds, so each ClearEntities call first discards marks whose object has been destroyed, using Unity's null comparison. It must not empty the set outright, since two clears in quick succession would then forget entities that are still dying.

I still reorder ResetSpawnerData so that ClearEntities runs before the counters are zeroed. The marks protect the killed and suicided totals, but _killTimePercentageTotal and _totalEntitiesSpawned are protected fields that derived spawners probably update along paths of their own. Zeroing last means that nothing ToDie sets off synchronously can survive in any of them. The method remains virtual with the same signature. Whether some derived class overrides ClearEntities without calling the base version still has to be checked, because such a class would not set any marks.

A test should use a small derived spawner that lists plain objects. It should clear them, send reports both during and after the call, and assert that the totals and event counts do not move. It should also pin the opposite side: an object that was never listed still counts, a listed one counts and leaves the list, and an object that is cleared, listed again and then killed counts once. A last case calls ResetSpawnerData with entities alive and expects every total to read 0 after a late report.

@@ -4,7 +4,8 @@
  * StartSpawner, which requires _propertiesSet, sets the end and first-spawn times and enables it;
  * reaching the end time pauses it. Entities report back through OnEntityKilledByPlayer or
  * OnEntitySuicided, which bump a tally, raise the matching event and drop the entity from the
- * list.
+ * list. Reports from entities that ClearEntities got rid of are ignored, because the spawner
+ * itself ended them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
     protected float _nextTimeToSpawn = float.MaxValue;
     protected FloatLogaritmic _spawnsPerSecond;
     protected List<GameObject> _entities = new List<GameObject>();
+
+    /// <summary>
+    /// Entities dropped by ClearEntities. They may report their death during the clear or some
+    /// frames after it, and neither report says anything about how the round went.
+    /// </summary>
+    private readonly HashSet<GameObject> _clearedEntities = new HashSet<GameObject>();
 
     protected IntLogaritmic _maxEntitiesAlive = new IntLogaritmic(1000);
 
@@ -129,6 +136,11 @@
 
     public void OnEntityKilledByPlayer(GameObject entity)
     {
+        if (WasCleared(entity))
+        {
+            return;
+        }
+
         _totalEntitiesKilled++;
 
         if (OnEntityKilledEvent != null)
@@ -141,6 +153,11 @@
 
     public void OnEntitySuicided(GameObject entity)
     {
+        if (WasCleared(entity))
+        {
+            return;
+        }
+
         _totalEntitiesSuicided++;
 
         if (OnEntitySuicidedEvent != null)
@@ -154,11 +171,26 @@
     public void RemoveEntityFromList(GameObject entity)
     {
         // Removes the first match; an entity that is not in the list is ignored.
-        _entities.Remove(entity);
+        if (_entities.Remove(entity))
+        {
+            // It was listed again after an earlier clear, so that clear no longer concerns it.
+            _clearedEntities.Remove(entity);
+        }
+    }
+
+    private bool WasCleared(GameObject entity)
+    {
+        // A reused object that is back in the list counts as a new entity. One that was never
+        // listed is not in the set either, so its reports are still counted.
+        return _clearedEntities.Contains(entity) && !_entities.Contains(entity);
     }
 
     protected virtual void ClearEntities()
     {
+        // Only marks of destroyed objects are dropped; entities from an earlier clear may still
+        // be dying and have yet to report.
+        _clearedEntities.RemoveWhere(entity => entity == null);
+
         // Actors are gathered first so that _entities is not being walked while ToDie runs; null
         // or destroyed entries are skipped.
         List<Actor> actors = new List<Actor>();
@@ -166,15 +198,21 @@
         for (int i = 0; i < count; i++)
         {
             if (_entities[i] != null)
+            {
+                _clearedEntities.Add(_entities[i]);
                 actors.Add(_entities[i].GetComponent<Actor>());
-        }
+            }
+        }
+
+        // Emptied before ToDie runs, so that a death reported from inside ToDie is already
+        // recognised as coming from a cleared entity.
+        _entities.Clear();
+
         for (int i = 0; i < actors.Count; i++)
         {
             if (actors[i] != null)
                 actors[i].ToDie();
         }
-
-        _entities.Clear();
     }
 
     public List<GameObject> GetSpawnedEntitiesList()
@@ -186,13 +224,14 @@
 
     public virtual void ResetSpawnerData()
     {
+        // Clearing comes first so that nothing ToDie sets off at once is left in the new tallies.
+        ClearEntities();
+
         _totalEntitiesSpawned = 0;
         _totalEntitiesKilled = 0;
         _totalEntitiesSuicided = 0;
 
         _killTimePercentageTotal = 0;
-
-        ClearEntities();
     }
 
 	public float GetEntityLifeTime()
